The Druid transformation task treats a source as a native-query document only when its file extension is ".json". Projects that store native queries under another extension have those files sent through the CAL/SQL pipeline, and the only way round it is to rename them.

Let the host supply extra native-query extensions as an optional string import named "DruidNativeQueryExtensions", with entries separated by commas or semicolons. The leading dot should be optional and case should not matter. ".json" must always stay native, and without the import routing must be the same as today.

The routing decision sits in one condition in `Transform`. It takes `System.IO.Path.GetExtension(source.GetItemName())` and compares it with the constant `NativeQueryExtension`, which is ".json", using `StringComparison.OrdinalIgnoreCase`. Anything that does not match goes to `base.Transform`, and only a match reaches `ExecuteNativeQueryTransformer`. The file name is therefore the only signal, and exactly one extension counts as native.

That is too narrow because the extension is a project convention and says little about the content. A native query saved as "daily.druid" is still a native-query document, but the condition sends it to the inherited pipeline. Nothing on the task lets a host say otherwise. The constructor already has one optional setting, `timeEpochMillis`, imported under "DruidTimeEpochMillis" with `AllowDefault = true`, so there is an established way for a host to pass configuration to this class.

I follow that pattern and add a second optional import, a string under "DruidNativeQueryExtensions". Adding it as the last constructor parameter with a `null` default means that source code constructing the task with four or five arguments still compiles. When no export exists, `AllowDefault` supplies `null`, and I treat `null` as "no extra extensions". I choose a single delimited string over a collection because a setting from a command line or configuration file usually arrives as text, and a plain string is as easy to export as the existing `bool`.

The other option is to look at the content of the source and decide whether it is a native query. That would remove the need for configuration, but it would also change routing for files nobody asked about, and it would need a reliable test on the parsed tree that these lines do not offer. An explicit list keeps the decision predictable and leaves the default alone.

The string is parsed once, in the constructor, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The set starts with `NativeQueryExtension`, so configuration can only add extensions and ".json" can never be dropped by accident. The comparer gives the same case-insensitive, ordinal match as the present `string.Equals` call. `Transform` then only asks whether the set contains the extension of the item name.

The entries need a little normalising. I split on ',' and ';', trim white space, strip leading dots and put a single dot back, so "druid" and ".druid" mean the same thing. Entries that end up empty are skipped, which covers a trailing separator as well as a lone ".". Skipping them matters: `Path.GetExtension` returns an empty string for a name without an extension, and an empty entry in the set would pull every such file into the native path. A compound entry such as ".query.druid" is accepted but never matches, because `GetExtension` only returns the part from the last dot. I state that in the comment on the parsing method and do not invent a second matching rule.

With the import set to "druid; .NQ", the item "daily.druid" has the extension ".druid". The present condition compares that with ".json", finds no match and calls `base.Transform`. Under the new lines the set holds ".json", ".druid" and ".NQ", so the same item goes to `ExecuteNativeQueryTransformer`, and so does "daily.nq", because case is ignored. With no import, the set holds only ".json": "q.JSON" still takes the native path, while "q.sql" and "daily.druid" still take the base pipeline.

A host can also list ".sql", and then every ".sql" source is routed as a native query. I do not block this, because the host asked for it explicitly and a project may really use that name. It does make the present comment in `Transform` too absolute, since it says that "q.sql" takes the base pipeline, so I qualify that sentence. The file header and the class summary both describe ".json" as the only native extension, and they have to change as well.

This task only chooses the transformer for a source it is handed. Whichever code collects input files and selects a parser probably looks at extensions too, and it still has to be checked that a file such as "daily.druid" arrives here parsed in the same form as a ".json" document. If it does not, that code needs to respect the same setting. It does not affect the default case, because without the import the set is equivalent to the old comparison.

Tests should pin the default first: with `null`, an empty string or only separators, "q.json" and "q.JSON" go native, while "q.sql" and a name without an extension do not. Then, with "druid; .NQ", "daily.druid", "daily.DRUID" and "daily.nq" should go native and "q.json" should remain native. A final case with ".;," should confirm that a name without an extension still reaches the base pipeline. Composing the task without the export is worth one test too, since that is how existing hosts use it.

@@ -2,11 +2,13 @@
  * Druid task classes exported for discovery under the "Druid" name, each built with the Druid
  * symbol table. The two semantic analyzers only forward their dependencies. The assessment
  * preprocessor builds a context from the source's locator. The transformation task routes on file
- * extension: other files use the inherited pipeline with the "Dr->Snow" replacers, and ".json"
- * files run the native-query transformers. That native path wraps the rebuilt statements in a CAL
+ * extension: ".json" files, and files with any extra extension supplied by the host, run the
+ * native-query transformers, and other files use the inherited pipeline with the "Dr->Snow"
+ * replacers. That native path wraps the rebuilt statements in a CAL
  * unit, then runs assessment and EWI reporting over it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -89,12 +91,25 @@
 
     /// <summary>
     /// Druid -> Snowflake transformation. Non-native sources use the inherited CAL/SQL pipeline;
-    /// .json sources use a dedicated AST pipeline for native-query documents.
+    /// .json sources, and sources with an extension imported as "DruidNativeQueryExtensions", use a
+    /// dedicated AST pipeline for native-query documents.
     /// </summary>
     [Export("Druid", typeof(ISnowConvertTask))]
     public class DrTransformationTask : SourceTransformer<DrToSnowContext>
     {
         private const string NativeQueryExtension = ".json";
+
+        /// <summary>
+        /// Separators accepted between the entries of the imported extension list.
+        /// </summary>
+        private static readonly char[] NativeQueryExtensionSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Extensions, leading dot included, whose sources take the native-query path. The set
+        /// always contains ".json" and ignores case.
+        /// </summary>
+        private readonly HashSet<string> nativeQueryExtensions;
+
         /// <summary>
         /// This value comes from an optional import and stays false when none is provided. It is
         /// read only on the native-query path, where it is copied into the replacer context.
@@ -107,10 +122,12 @@
             [Import("Druid")] ISqlSymbolTable symbolTable,
             ITaskExecutionHandler taskExecutionHandler,
             IAssessmentConfigurationProvider configurationProvider,
-            [Import("DruidTimeEpochMillis", AllowDefault = true)] bool timeEpochMillis = false)
+            [Import("DruidTimeEpochMillis", AllowDefault = true)] bool timeEpochMillis = false,
+            [Import("DruidNativeQueryExtensions", AllowDefault = true)] string nativeQueryExtensions = null)
             : base(transformationVisitors, symbolTable, taskExecutionHandler, configurationProvider)
         {
             this.timeEpochMillis = timeEpochMillis;
+            this.nativeQueryExtensions = ParseNativeQueryExtensions(nativeQueryExtensions);
         }
 
         /// <summary>
@@ -136,14 +153,40 @@
             int cellId = 0)
         {
             // The extension check is case-insensitive, so "q.JSON" takes the native path and
-            // "q.sql" takes the base pipeline. Line, column and cell offsets reach only the base
-            // pipeline.
-            if (!string.Equals(System.IO.Path.GetExtension(source.GetItemName()), NativeQueryExtension, StringComparison.OrdinalIgnoreCase))
+            // "q.sql" takes the base pipeline unless the host lists ".sql" as a native-query
+            // extension. Line, column and cell offsets reach only the base pipeline.
+            if (!this.nativeQueryExtensions.Contains(System.IO.Path.GetExtension(source.GetItemName())))
             {
                 return base.Transform(source, ref builder, out ewiProcessorContext, lineOffset, columnOffset, cellId);
             }
 
             return ExecuteNativeQueryTransformer(source, ref builder, out ewiProcessorContext);
+        }
+
+        /// <summary>
+        /// Builds the set of native-query extensions from the imported list. The leading dot of an
+        /// entry is optional. Only the last extension of a file name is compared, so a compound
+        /// entry such as ".query.druid" never matches.
+        /// </summary>
+        private static HashSet<string> ParseNativeQueryExtensions(string configuredExtensions)
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NativeQueryExtension };
+            if (string.IsNullOrWhiteSpace(configuredExtensions))
+            {
+                return extensions;
+            }
+
+            foreach (var entry in configuredExtensions.Split(NativeQueryExtensionSeparators))
+            {
+                // Blank entries are skipped, so files without an extension never become native.
+                var name = entry.Trim().TrimStart('.');
+                if (name.Length > 0)
+                {
+                    extensions.Add("." + name);
+                }
+            }
+
+            return extensions;
         }
 
         private bool ExecuteNativeQueryTransformer(
